The SQL that the insert builder writes depends on the machine's regional settings. Every value goes through the current culture's text conversion and is then wrapped in quotes, so a decimal can come out as '1234,5' and a date as '3/1/2024 2:05:00 PM' or '01.03.2024 14:05:00'. The same table gives different scripts on different machines, and the database has to guess how to read numbers and dates stored as quoted text. Callers need an opt-in way to get culture-independent output: numbers written bare in invariant form and dates in one fixed sortable layout. The current output stays the default.

Both builder overloads, the one that takes a DataSet and the one that takes a DataTable, build each value the same way. They call ToString on the cell, trim it, double any single quote and wrap the result in single quotes. The first step is the one that causes trouble. On a boxed decimal, double or DateTime, ToString uses the current thread culture. The header comment says it directly: every value is written as quoted text, whatever the column type.

For strings that is fine, and it is what the doubled-quote handling is for. For numbers and dates the text is not stable. Take a decimal cell holding 1234.5. Under an invariant or English culture the statement gets '1234.5'. Under a German culture the same cell becomes '1234,5', and a database parsing that as a number will either reject it or read it wrong. A DateTime of 1 March 2024 14:05 becomes '3/1/2024 2:05:00 PM' under en-US and '01.03.2024 14:05:00' under de-DE. Whether the server accepts either one depends on its own settings. A script built on one machine and run against a server set up for another locale is where this goes wrong.

The fix belongs in this class, because turning cell values into SQL literals is its only job. I do not want to change the default output, though. Some callers probably rely on every value being quoted, for example when the target columns are all character columns or when the scripts are compared as text. So the new behaviour is opt-in. I add a private flag named Typed_Values, following the existing Table_Name field, and expose it two ways. One is a public read/write property, TypedValues. The other is a second constructor that takes the table name and the flag together. The existing parameterless and table-name constructors still give the old output, because a bool field starts out false.

Only the value part of each statement changes. I move that part into a small private helper, FormatValue, which takes the raw cell object. Both overloads call it in place of their duplicated inline quoting expression. They now append a comma followed by the helper's result, where before they appended a comma plus quote, the text and a closing quote. Later the builder strips the leading comma with Substring(1, ...), and that still works, because every value segment still starts with exactly one comma. The column list, the emptiness test, the length threshold and the statement layout stay as they are.

When the flag is off, FormatValue returns exactly what the inline code produced before: the value's ToString, trimmed, with quotes doubled, inside single quotes. That keeps the default byte-for-byte the same, including the trimmed O''Neil case described in the DataSet overload's comment. That comment stays true.

When the flag is on, the helper looks at the runtime type of the cell rather than the column's declared DataType. Dr[...] already returns a boxed value of the column's type, and the DBNull case never gets here. DBNull.ToString() is empty, so the emptiness check in the loop has already dropped that column. Checking the value also stays correct if someone has filled a column typed object with mixed content. A DateTime is written as quoted text in the fixed layout yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture so the separators cannot change. The integral types, from byte up to ulong, and decimal are written with Convert.ToString using the invariant culture and no quotes. That gives 1234.5 in the example above on every machine.

I considered writing dates as bare database-specific literals. That ties the class to one database syntax, while the quoted ISO-like text is read by most engines without configuration. Keeping the quotes also means the value segment still reads as a normal string literal to anyone looking at the script. I also considered checking DataColumn.DataType in each loop, but then the helper would need the column as well as the value, and the check would be repeated in both overloads. Putting it in one place is also why the helper lives in the class and not inline.

Floating-point values need one guard. double and float can hold NaN and the infinities. Written bare, those would give tokens like NaN that no SQL dialect accepts as a number. For those values the helper does not treat the cell as a number and falls through to the old quoted-text path. That is no worse than today. Finite doubles and floats are written bare in invariant form. A double like 1E-05 comes out in exponent notation, and that is still a valid numeric literal in common dialects. Negative numbers come out as -5, which is also fine inside a VALUES list.

Booleans and every other type stay on the quoted-text path even with the flag on. A bool's ToString is True or False in every culture, so it is already stable, and how to map it to a database bit is not something this class can decide. Strings obviously keep their quoting and quote doubling. The emptiness test still runs on the culture-dependent ToString, but whether a value is empty does not depend on culture, so rows keep the same set of columns in both modes.

To support this, the file needs System.Globalization for CultureInfo, so that using joins the existing ones. The header comment currently says every value is written as quoted text. With the flag on that is no longer true, so I reword it to describe the default and the typed mode. The generic SqlInsertBuilder<T> stub does not build values at all and is left alone.

Callers that construct the helper today with or without a table name and call either overload get identical strings, because the default path in FormatValue is the old expression. The difference is only visible to callers who set the property or use the new constructor.

A test should first pin down that the default output does not change. Take a table with a string column holding " O'Neil " and a decimal column holding 1234.5. Run it under a culture that uses a comma decimal separator. Without the flag the values must still be 'O''Neil','1234,5'. With the flag on the same row must give 'O''Neil',1234.5. A DateTime cell of 1 March 2024 14:05:00 must give '2024-03-01 14:05:00' with the flag on, whatever the thread culture. A double NaN cell must stay quoted. Finally, the DataSet and DataTable overloads must produce the same text for the same data in both modes, since both now go through the one helper.

@@ -3,10 +3,13 @@
  * a semicolon and joined with no separator. The DataSet overload reads only its first table and
  * otherwise follows the same steps as the DataTable overload. Every statement puts Table_Name in
  * place of the 250TABLE_NAME marker, lists only columns whose trimmed value is non-empty, and
- * writes every value as quoted text.
+ * by default writes every value as quoted text. With typed values switched on, finite numeric
+ * values are written bare in invariant culture and dates as quoted yyyy-MM-dd HH:mm:ss text, so
+ * the script no longer depends on the machine's regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace CYVEREL.CommonBLL
 {
     /// <summary>
@@ -15,6 +18,7 @@
     public class ModelToSqlHelper
     {
         private string Table_Name;
+        private bool Typed_Values;
 
         public ModelToSqlHelper()
         {
@@ -28,6 +32,26 @@
         public ModelToSqlHelper(string tableName)
         {
             Table_Name = tableName;
+        }
+
+        /// <summary>
+        /// 指定目标表名，并指定是否按类型输出值
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="typedValues"></param>
+        public ModelToSqlHelper(string tableName, bool typedValues)
+        {
+            Table_Name = tableName;
+            Typed_Values = typedValues;
+        }
+
+        /// <summary>
+        /// 是否按类型输出值：数字不加引号且与区域设置无关，日期固定为yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public bool TypedValues
+        {
+            get { return Typed_Values; }
+            set { Typed_Values = value; }
         }
 
         /// <summary>
@@ -79,7 +103,7 @@
                            // Column names are lowercased; each is followed by a comma that the
                            // statement builder trims off.
                            strCol =strCol+Dc.ColumnName.ToLower().ToString()+",";
-                           strVal =strVal +@",'"+Dr[Dc.ColumnName].ToString().Trim().Replace("'", "''")+"'";
+                           strVal =strVal +@","+FormatValue(Dr[Dc.ColumnName]);
                         }
                     }
                     // A row is written only when the column list, trailing comma included, is
@@ -119,7 +143,7 @@
                         if (Dr[Dc.ColumnName].ToString().Trim().Length > 0)
                         {
                             strCol = strCol + Dc.ColumnName.ToLower().ToString() + ",";
-                            strVal = strVal + @",'" + Dr[Dc.ColumnName].ToString().Trim().Replace("'", "''") + "'";
+                            strVal = strVal + @"," + FormatValue(Dr[Dc.ColumnName]);
                         }
                     }
                     if (strCol.ToString().Trim().Length > 3)
@@ -130,5 +154,37 @@
             }
             return strAllSql;
         }
+
+        /// <summary>
+        /// 将单个值格式化为脚本中的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatValue(object value)
+        {
+            if (Typed_Values)
+            {
+                if (value is DateTime)
+                {
+                    return @"'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + @"'";
+                }
+                bool isNumber = value is byte || value is sbyte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong
+                    || value is decimal;
+                if (value is double)
+                {
+                    isNumber = !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+                }
+                if (value is float)
+                {
+                    isNumber = !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+                }
+                if (isNumber)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return @"'" + value.ToString().Trim().Replace("'", "''") + @"'";
+        }
     }
 }
